The registration page can announce contradictory outcomes. Cancelling while a registration is still running tells the cancelation listeners, yet success or failure is announced later anyway. Calling register again during a running attempt starts a second, overlapping one, and the two outcomes can be confused.

A cancelled attempt should report nothing further. Registering again after a cancel should still work, starting once the abandoned attempt has ended. Register calls made while an attempt is active or waiting should be ignored, and callers need a way to ask whether that is so. Otherwise behaviour stays as it is.

The page reports a registration through three providers, but it keeps no record of whether an attempt is in progress. cancel does nothing except notify the cancelation listeners. It leaves the command alone, so when that command is later killed, onCommandKilled goes through its ordinary path and raises failure or success as if nobody had cancelled. A screen that has already moved on because of the cancel then receives a second, contradictory answer.

register has the matching gap. Every call builds a RegisterCommand, connects the page to it and executes it, whatever happened before. onCommandKilled takes no argument and asks getCommand() for the error flag, so with two commands alive it has no means of telling which one ended. After a second connectToCommand, getCommand() probably returns the newer command, which means the end of the older one would be judged by the newer one's error state.

Two sequences show this. If I call register for "reader1", then cancel, and the command ends without an error, the present lines raise cancelation once and success once; with the new lines only cancelation is raised. If I call register for "reader1", cancel, and register for "reader2", the present lines run both commands together, and the end of the first raises an event while the second is still working. With the new lines the end of the first raises nothing and starts the "reader2" command, whose own end raises exactly one success or failure.

The obvious alternative is to have cancel kill the command. I don't want to rest the fix on that: nothing here stops a command from outside, and a registration request that has already gone out may complete regardless. Another option is to compare the command that ended with the one I care about, but onCommandKilled is not told which command it is called for. Keeping one command alive at a time removes the ambiguity without needing either. It is enough to hold a small state, Idle, Running or Canceled, and at most one command waiting for its turn.

A register call that arrives after a cancel, while the old command is still finishing, must not be dropped, because a user who cancels to correct a mistyped password would see nothing happen. So it is kept in pendingCommand and started when the cancelled command is killed. A call made while an attempt is running or already waiting is ignored, and isRegistering returns true in exactly those two cases, so a caller can check before asking. To replace a waiting attempt, the caller cancels first; cancel clears pendingCommand, and the next register takes its place.

The order inside the methods matters. cancel updates the state before it notifies, so a cancelation listener that calls register at once gets a waiting attempt and not an ignored call. onCommandKilled returns to Idle before raising failure or success, so a failure listener can retry straight away. The base handling still runs first, as its comment promises. If the base raises events of its own, a register call made from there would find the state still Running and be ignored; whether anyone does that still has to be checked.

startCommand sets Running before it connects and executes, because a command that finishes inside execute would otherwise reach onCommandKilled first and then be marked as running forever. If connecting or executing throws, the state goes back to Idle and the exception continues to the caller as it does today. Without that, one failed start would make the page ignore every later register call.

Some behaviour is deliberately left alone. cancel notifies its listeners every time it is called, even when nothing is running. Callers that build a page with a success callback and no cancel action, add a failure callback and then call register once take the plain Idle path, so their callbacks fire as before. One consequence I accept is that a cancelled command may still complete the registration; the page stays silent about it, since the listeners have already been told the attempt was abandoned. The fields have no locking, so I am assuming that cancel and the kill notification probably arrive on the same thread, which is worth confirming.

Tests should pin down that a cancelled attempt raises only cancelation, whether its command ends with or without an error. They should also cover a second register during a running attempt executing no second command, and a register after cancel executing only once the first command is killed. A second cancel should drop the waiting attempt, a failure listener should be able to call register successfully, and isRegistering should be true while running or waiting and false after a cancel or an outcome.

@@ -5,6 +5,9 @@
  * killed, onCommandKilled notifies failure listeners if the command has an error and success
  * listeners otherwise. cancel notifies cancelation listeners directly. Callbacks passed to the
  * constructor go to the success and cancelation providers.
+ * Only one command runs at a time. cancel does not stop a running command, but the outcome of that
+ * command is no longer reported, and a following register waits until the command is killed. While
+ * an attempt is running or waiting, further calls of register are ignored.
  */
 using com.amazon.foundation;
 using com.amazon.foundation.Internal;
@@ -38,6 +41,12 @@
 
 		public void cancel()
 		{
+			pendingCommand = null;
+			// The state changes first, so that a listener can already call register again.
+			if (attemptState == AttemptState.Running)
+			{
+				attemptState = AttemptState.Canceled;
+			}
 			cancelationEventProvider.notifyListeners();
 		}
 
@@ -56,10 +65,29 @@
 			return successEventProvider;
 		}
 
+		// True while an attempt is running or waiting to start; register is ignored during that time.
+		public bool isRegistering()
+		{
+			return attemptState == AttemptState.Running || pendingCommand != null;
+		}
+
 		protected override void onCommandKilled()
 		{
 			// The base handling runs first, before either event is raised.
 			base.onCommandKilled();
+			bool wasCanceled = attemptState == AttemptState.Canceled;
+			// The page is free again before the listeners run, so that they can retry.
+			attemptState = AttemptState.Idle;
+			if (wasCanceled)
+			{
+				RegisterCommand nextCommand = pendingCommand;
+				pendingCommand = null;
+				if (nextCommand != null)
+				{
+					startCommand(nextCommand);
+				}
+				return;
+			}
 			if (getCommand().hasError())
 			{
 				failureEventProvider.notifyListeners();
@@ -70,10 +98,47 @@
 
 		public void register(string email, string password, IStatusTracker statusTracker)
 		{
+			if (isRegistering())
+			{
+				return;
+			}
 			RegisterCommand command = new RegisterCommand(applicationController.getAuthenticationManager(), applicationController.getSynchronizationManager(), applicationController.getWebConnector(), applicationController.getDownloadManager(), applicationController.getInternalVersionNumber(), statusTracker, email, password);
-			connectToCommand(command);
-			command.execute();
+			if (attemptState == AttemptState.Canceled)
+			{
+				// The canceled command is still alive; onCommandKilled starts this one after it.
+				pendingCommand = command;
+				return;
+			}
+			startCommand(command);
 		}
+
+		private void startCommand(RegisterCommand command)
+		{
+			// Set before execute, because the command may be killed before execute returns.
+			attemptState = AttemptState.Running;
+			try
+			{
+				connectToCommand(command);
+				command.execute();
+			}
+			catch
+			{
+				attemptState = AttemptState.Idle;
+				throw;
+			}
+		}
+
+		private enum AttemptState
+		{
+			Idle,
+			Running,
+			Canceled
+		}
+
+		private AttemptState attemptState = AttemptState.Idle;
+
+		// The attempt that starts once the canceled command has been killed, or null.
+		private RegisterCommand pendingCommand;
 
 		private EventProvider cancelationEventProvider;
 
